The payment page gives UWP users no toolbar actions at all. The platform switch in the constructor covers only iOS, which gets the action-sheet icon, and Android, which gets one overflow entry per action. On UWP nothing is added, so a payment cannot be saved, approved, revised, voided, downloaded or sent from the toolbar. The page already treats UWP as a supported target. UWP should get the same overflow entries as Android, with the same texts, commands, parameters, visibility flags and order. Android and iOS must keep behaving exactly as they do now.

Today the constructor creates twelve BindableToolbarItem locals up front and then switches on Device.RuntimePlatform. The iOS case uses only one of them, menu, which binds its command to DisplayActionSheetCommand on NameEntry. The Android case uses the other eleven. Each Android entry binds Command to a path on NameEntry, optionally binds CommandParameter to a constant string, and binds IsVisible to a flag path on NameEntry. It then sets Order to Secondary, sets Text and adds itself to ToolbarItems. The switch has no case for any other platform, so on UWP the page ends up with an empty ToolbarItems collection.

That gap is the problem. UWP is clearly a target of this page. The delete swipe template already has its own branch that gives UWP, like Android, a shadowed frame. Yet a UWP user reaching this page cannot trigger SaveCommand, MarkAsApprovedCommand, MarkAsVoidCommand, PDFCommand or SendCommand from the toolbar, because none of those entries exist there.

The cause is structural as well as a missing case label. The Android block is eleven near-identical runs of five or six statements that differ only in four strings: the text, the command path, the visibility path and the optional parameter. Extending that to a second platform by copying it would double the repetition. Adding a UWP label that falls into the same block works, but the block stays hard to read and easy to get wrong, because a single mistyped path in one of the copies silently leaves an entry dead.

So I want two things together. Android and UWP share one case, and the per-entry boilerplate moves into one helper that takes the text, command path, visibility path and an optional command parameter. The helper does exactly what each Android run does now, in the same order. It creates the item, binds Command with Source set to NameEntry and the given Path, and binds CommandParameter only when a parameter is supplied. It then binds IsVisible to the given flag, sets Order to Secondary, sets Text and adds the item. The eleven runs become eleven calls that read like a table of actions.

I considered giving UWP the iOS treatment instead: one primary icon bound to DisplayActionSheetCommand. The UWP command bar has a native overflow area for secondary commands, which works like Android's overflow menu. An action sheet would add an extra tap and a modal for no gain. The page also already groups Android and UWP together in the frame shadow switch, so grouping them here too is consistent.

I also considered a default branch covering every non-iOS platform. That would quietly add overflow entries on macOS and any other backend. Those platforms are not otherwise singled out for this behaviour, and the frame switch deliberately treats macOS like iOS. An explicit UWP label keeps the change to the one platform the task asks for, and any platform outside iOS, Android and UWP keeps getting no toolbar items.

The optional parameter needs care. In the current code only five entries bind CommandParameter: the four save entries and the first Revise entry. Pending, Approve, the OpenReviseCommand Revise, Void, Download PDF and Send never call SetBinding on CommandParameterProperty. If the helper always bound it, even to a null source, those items would carry a binding they do not have today. So the helper skips that binding when the parameter is null, and the six parameterless entries stay exactly as they are. I put the parameter last with a null default so the parameterless calls stay short.

The parameter binding itself stays Binding with Source set to the constant string and no Path. As the existing comment notes, that yields the source itself, so SaveCommand still receives "SaveAndClose", "SaveAndNew", "SaveAndContinue", "SaveAndApprove" or "Revise" unchanged.

Take the "Save And New" entry on Android as an example. Today it gets Command bound to SaveCommand on NameEntry, CommandParameter resolving to "SaveAndNew", IsVisible bound to ShowSaveButton, Order Secondary and Text "Save And New", and it is the second item added. Under the new lines the call passes "Save And New", "SaveCommand", "ShowSaveButton" and "SaveAndNew". It produces the same bindings, the same order and text, and it is still the second item added. On UWP the same call now runs too, so instead of zero toolbar items the page has this entry in the overflow area.

The Void entry is a second example. Today it has Command bound to MarkAsVoidCommand, IsVisible bound to ShowAfterApprovedButton, no CommandParameter binding, and text "Void". With the new lines the call passes no parameter, so the helper skips the parameter binding and the item is identical. It still shares ShowAfterApprovedButton with the second Revise entry, so the two still toggle together.

The order of the calls must match the current order of ToolbarItems.Add exactly, because that order is what users see in the overflow menu. It runs: the four save entries, Pending, Approve, the SaveCommand Revise, the OpenReviseCommand Revise, Void, Download PDF, then Send. That is eleven entries, the same count as today on Android. I keep the existing explanatory comments about the shared visibility flags and the two Revise entries next to the calls they describe. I reword only where a comment named a local variable that no longer exists, such as openRevise.

The iOS branch keeps its behaviour. Only the declaration of menu moves from the top of the constructor into the iOS case. Its binding to DisplayActionSheetCommand, visibility, icon and Primary order are untouched, and the comment that NameEntry is read once during construction stays true for iOS as well as for the helper. Declaring a local inside a switch section is legal, and no other section uses the name. The other eleven locals go away because nothing references them any more, and they were never visible outside the constructor. The parameterless constructor keeps its signature, so callers that wait for or create CustomerPaymentPostView are unaffected.

The header comment currently says Android gets overflow entries and other platforms get none. That becomes false for UWP, so it must name UWP alongside Android. The helper gets a short summary in the same style as CreateDeleteSwipeTemplate.

A UI test should pin down the behaviour. On Android, the overflow menu should still list the same eleven texts in the same order. Tapping "Save And Approve" should still invoke SaveCommand with "SaveAndApprove". On UWP, the secondary commands should now include those same entries, with visibility following ShowSaveButton, ShowPendingOptionButton, ShowOptionButton, ShowReviseButton, ShowAfterApprovedButton and ShowCopyPrintButton exactly as on Android. On iOS there should still be a single primary icon.

@@ -4,7 +4,8 @@
  * swipe-to-delete template. It then adds toolbar items that depend on the platform. Each toolbar
  * item binds its command and visibility to properties named on the object NameEntry returns, so
  * that object decides which actions show and what they do. On iOS one icon opens an action sheet,
- * on Android each action is its own overflow-menu entry, and other platforms get no toolbar items.
+ * on Android and UWP each action is its own overflow-menu entry, and other platforms get no
+ * toolbar items.
  */
 using LorroTix.Controls;
 using Xamarin.Forms;
@@ -23,21 +24,10 @@
 			attachmentListView.ItemTemplate = CreateAttachmentItemTemplate();
 			listView.RightSwipeTemplate = CreateDeleteSwipeTemplate();
 			listView.ItemTemplate = CreatePaymentItemTemplate();
-			var menu = new BindableToolbarItem();
-			var saveClose = new BindableToolbarItem();
-			var saveNew = new BindableToolbarItem();
-			var saveContinueEdit = new BindableToolbarItem();
-			var approve = new BindableToolbarItem();
-			var pending = new BindableToolbarItem();
-			var markasapproved = new BindableToolbarItem();
-			var revise = new BindableToolbarItem();
-			var openRevise = new BindableToolbarItem();
-			var markAsVoid = new BindableToolbarItem();
-			var donwloadPDF = new BindableToolbarItem();
-			var sendMail = new BindableToolbarItem();
 			switch (Device.RuntimePlatform)
 			{
 				case Device.iOS:
+					var menu = new BindableToolbarItem();
 					// NameEntry is read once here, so the binding keeps whatever object it
 					// returned while the constructor ran; later changes to what it returns are not
 					// seen.
@@ -48,93 +38,59 @@
 					ToolbarItems.Add(menu);
 					break;
 				case Device.Android:
+				case Device.UWP:
+					// Android and UWP both show each action as its own overflow-menu entry, in
+					// the order the entries are added here.
 					// The four save entries all call SaveCommand and differ only in the constant
-					// string they pass, such as "SaveAndClose". A binding with a Source and no
-					// Path yields the source itself.
-					saveClose.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
-					saveClose.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndClose" });
-					// All four save entries bind to ShowSaveButton, so they appear or hide
-					// together.
-					saveClose.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveClose.Order = ToolbarItemOrder.Secondary;
-					saveClose.Text = "Save And Close";
-					ToolbarItems.Add(saveClose);
-
-					saveNew.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
-					saveNew.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndNew" });
-					saveNew.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveNew.Order = ToolbarItemOrder.Secondary;
-					saveNew.Text = "Save And New";
-					ToolbarItems.Add(saveNew);
-
-					saveContinueEdit.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
-					saveContinueEdit.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndContinue" });
-					saveContinueEdit.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					saveContinueEdit.Order = ToolbarItemOrder.Secondary;
-					saveContinueEdit.Text = "Save And Continue Edit";
-					ToolbarItems.Add(saveContinueEdit);
-
-					approve.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
-					approve.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "SaveAndApprove" });
-					approve.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowSaveButton" });
-					approve.Order = ToolbarItemOrder.Secondary;
-					approve.Text = "Save And Approve";
-					ToolbarItems.Add(approve);
+					// string they pass, such as "SaveAndClose". All four bind to ShowSaveButton,
+					// so they appear or hide together.
+					AddSecondaryToolbarItem("Save And Close", "SaveCommand", "ShowSaveButton", "SaveAndClose");
+					AddSecondaryToolbarItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew");
+					AddSecondaryToolbarItem("Save And Continue Edit", "SaveCommand", "ShowSaveButton", "SaveAndContinue");
+					AddSecondaryToolbarItem("Save And Approve", "SaveCommand", "ShowSaveButton", "SaveAndApprove");
 
 					// Pending and Approve call their own commands with no parameter, and each has
 					// its own visibility flag.
-					pending.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsPendingCommand" });
-					pending.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowPendingOptionButton" });
-					pending.Order = ToolbarItemOrder.Secondary;
-					pending.Text = "Pending";
-					ToolbarItems.Add(pending);
-
-					markasapproved.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsApprovedCommand" });
-					markasapproved.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowOptionButton" });
-					markasapproved.Order = ToolbarItemOrder.Secondary;
-					markasapproved.Text = "Approve";
-					ToolbarItems.Add(markasapproved);
+					AddSecondaryToolbarItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
+					AddSecondaryToolbarItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton");
 
 					// This Revise entry goes through SaveCommand with the parameter "Revise". The
-					// second Revise entry below calls OpenReviseCommand and is shown by
+					// second Revise entry calls OpenReviseCommand and is shown by
 					// ShowAfterApprovedButton instead of ShowReviseButton, even though both show
 					// the same text.
-					revise.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SaveCommand" });
-					revise.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = "Revise" });
-					revise.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowReviseButton" });
-					revise.Order = ToolbarItemOrder.Secondary;
-					revise.Text = "Revise";
-					ToolbarItems.Add(revise);
+					AddSecondaryToolbarItem("Revise", "SaveCommand", "ShowReviseButton", "Revise");
+					AddSecondaryToolbarItem("Revise", "OpenReviseCommand", "ShowAfterApprovedButton");
 
-					openRevise.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "OpenReviseCommand" });
-					openRevise.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-					openRevise.Order = ToolbarItemOrder.Secondary;
-					openRevise.Text = "Revise";
-					ToolbarItems.Add(openRevise);
+					// Void shares ShowAfterApprovedButton with the second Revise entry, so the
+					// two toggle together.
+					AddSecondaryToolbarItem("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton");
 
-					markAsVoid.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "MarkAsVoidCommand" });
-					// This entry shares ShowAfterApprovedButton with openRevise, so Void and that
-					// Revise entry toggle together.
-					markAsVoid.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowAfterApprovedButton" });
-					markAsVoid.Order = ToolbarItemOrder.Secondary;
-					markAsVoid.Text = "Void";
-					ToolbarItems.Add(markAsVoid);
-
-					donwloadPDF.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
 					// Download PDF and Send both bind to ShowCopyPrintButton, so they are shown or
 					// hidden as a pair.
-					donwloadPDF.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					donwloadPDF.Order = ToolbarItemOrder.Secondary;
-					donwloadPDF.Text = "Download PDF";
-					ToolbarItems.Add(donwloadPDF);
-
-					sendMail.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-					sendMail.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					sendMail.Order = ToolbarItemOrder.Secondary;
-					sendMail.Text = "Send";
-					ToolbarItems.Add(sendMail);
+					AddSecondaryToolbarItem("Download PDF", "PDFCommand", "ShowCopyPrintButton");
+					AddSecondaryToolbarItem("Send", "SendCommand", "ShowCopyPrintButton");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds one overflow-menu entry. Its command and visibility bind to the named properties
+		/// on NameEntry, and a constant command parameter is bound only when one is given.
+		/// </summary>
+		void AddSecondaryToolbarItem(string text, string commandPath, string visibilityPath, string commandParameter = null)
+		{
+			var item = new BindableToolbarItem();
+			item.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+			if (commandParameter != null)
+			{
+				// A binding with a Source and no Path yields the source itself, so the
+				// constant string reaches the command unchanged.
+				item.SetBinding(MenuItem.CommandParameterProperty, new Binding { Source = commandParameter });
+			}
+			item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = visibilityPath });
+			item.Order = ToolbarItemOrder.Secondary;
+			item.Text = text;
+			ToolbarItems.Add(item);
 		}
 
 		/// <summary>
